The page preview outlines the margin area in red and says nothing else about the room left for content. When the margins add up to more than the paper, the outline gets a negative size and the page just looks blank, which hides the mistake a preview should expose. Margins that leave no room should be plainly marked on the page. A host should also be able to set a `LineHeight`, in hundredths of an inch, and see body lines at that spacing inside the margins. Hosts that leave it unset, with workable margins, should see the picture they get now.

The painting code works out the paper size in `w` and `h`, finds a ratio `r` that shrinks the page into the bounds, and ends by drawing the red rectangle `r3` for the margin area. That rectangle is all the preview says about content. It shows where the text block sits, but not how much text the block holds, and it has no answer for margins that use up the paper.

The second gap is the sharper one. The width of `r3` is the page width minus the scaled left and right margins, and the height is built the same way, with nothing to stop either going negative. `DrawRectangle` does not turn a negative size around, so no outline appears. Take the 850x1100 paper in 200x200 bounds that the comment uses, where `r` is 6.05 and the page is 140x181 at (30, 9). With a left margin of 500 and a right margin of 400, the width is 140 minus about 148.8, which truncates to -8. The user is left with a page that has no red on it, which reads as a page without margins.

I want to decide whether there is room in paper units, before scaling. `cw` and `ch` are the paper size less the two margins on each axis, and they sit beside `w` and `h`, which already account for landscape. For the bad margins above `cw` is -50 at any preview size. Testing the pixel size of `r3` instead would be wrong in a small preview, where a narrow but valid area can truncate to 0. If either value is zero or less, two red diagonals cross the page and painting stops there. Margins that meet exactly count as no room too, so they now get the cross instead of a collapsed outline.

The test also keeps `r3` sane on the other path. The page width is truncated by less than one pixel, so with a positive `cw` the width of `r3` before its own cast is above -1, and the cast takes it to 0 at worst. The outline code can therefore stay as it is, and clamping the rectangle would only hide the error again. I prefer the cross to a text message because it needs no font, no translated wording and no space that a small preview may lack.

For the body lines I add `LineHeight`, in the unit the margins already use, with a default of 0 that means no lines. Making it opt-in keeps the picture unchanged for any host that does not set it, provided its margins leave room. Drawing lines at a fixed guess would be simpler, but the spacing would then mean nothing for the host's own font. The host probably knows that font height, and the preview has no other way to learn it.

With all margins at 100 in the same example, `r3` is 106x147 at (46, 25), and today only that outline is drawn. With `LineHeight` at 20, `ch` is 900 and 45 lines fit. The first grey line falls at y = 28 and the 44th at y = 170. The 45th works out at 173, while the bottom of `r3` is 172, because the page height and the line position are truncated separately. The loop stops at the outline's bottom edge for that reason, so no line spills into the margin, and that edge stands in for the last line. The red outline is drawn after the grey lines and stays on top.

Small previews and small line heights need care, since lines one pixel apart merge into a grey slab. I keep at least three pixels between drawn lines by skipping some. At a line height of 10 in the same example, three pixels are 18.15 paper units, so the step is 2 and every second line is drawn, at the same positions as for 20. The preview then suggests density and does not give an exact count, which seems acceptable for a picture this size.

The step also has to be safe when the bounds have no width or height. The ratio can then be infinite, and casting an infinite step to int gives a value the loop must never use. Such a ratio collapses `r3` to nothing, so leaving early when the area is two pixels or less in either direction covers that case before the step is computed. It also skips areas too thin to hold a line between the outline's sides. `Math.Ceiling` is the only reason for the new `System` import.

A test can paint into a bitmap and read pixels. It should pin that the default draws no grey inside the outline, that a height of 20 gives grey at y = 28 and none at or below the outline's bottom, that margins of 500 and 400 give red diagonals, and that zero-width bounds return normally. A landscape case with margins that fit only the long side would confirm that `cw` and `ch` follow the swapped size. The header comment has to mention the cross and the optional lines, since it describes what gets drawn.

@@ -1,9 +1,12 @@
 /*
  * Draws a scaled preview of a printed page inside Bounds when a paint event arrives, taking the
  * paper size from Settings and swapping width and height for landscape. The page is shrunk to fit,
- * centred, filled white with a black outline, and its margin area is outlined in red. Set Settings
- * and Bounds before painting; with no settings nothing is drawn.
+ * centred, filled white with a black outline, and its margin area is outlined in red. Margins that
+ * leave no room for content are shown as a red cross over the page. Set Settings and Bounds before
+ * painting; with no settings nothing is drawn. Set LineHeight as well to have grey body lines drawn
+ * inside the margin area.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
 		///预览范围编辑
 		/// </summary>
 		private Rectangle myBounds = Rectangle.Empty;
+		/// <summary>
+		///正文行高编辑
+		/// </summary>
+		private int myLineHeight = 0;
+		/// <summary>
+		///正文示意线的最小间距(像素)
+		/// </summary>
+		private const int MinLineGap = 3;
 
 		/// <summary>
 		///默认构造函数
@@ -47,6 +58,14 @@
 			set{myBounds = value;}
 		}
 		/// <summary>
+		///设置或获取正文行高(百分之一英寸)，不大于0时不绘制正文示意线
+		/// </summary>
+		public int LineHeight
+		{
+			get{return myLineHeight;}
+			set{myLineHeight = value;}
+		}
+		/// <summary>
 		///绘制事件
 		/// </summary>
 		/// <param name="sender">事件发送器</param>
@@ -58,6 +77,9 @@
 			//设置纸张
 			int w = mySettings.Landscape?mySettings.PaperSize.Height:mySettings.PaperSize.Width;
 			int h = mySettings.Landscape?mySettings.PaperSize.Width:mySettings.PaperSize.Height;
+			// Room left for content, in paper units; zero or less means the margins use up the page.
+			int cw = w - mySettings.Margins.Left - mySettings.Margins.Right;
+			int ch = h - mySettings.Margins.Top - mySettings.Margins.Bottom;
 			double r = 1;
 			// The larger paper-to-bounds ratio picks the limiting side, and the factor 1.1 leaves
 			// a gap around the page; for paper 850x1100 in 200x200 bounds, r = 1.1*1100/200 =
@@ -78,7 +100,37 @@
 				Rectangle r3 = new Rectangle((int)(r2.Left + mySettings.Margins.Left / r),(int)(r2.Top + mySettings.Margins.Top / r),
 					(int)(r2.Width - (mySettings.Margins.Left + mySettings.Margins.Right)/r),
 					(int)(r2.Height - (mySettings.Margins.Top + mySettings.Margins.Bottom)/r));
+				if(cw <= 0 || ch <= 0)
+				{
+					//页边距没有留下正文区域
+					e.Graphics.DrawLine(Pens.Red,r2.Left,r2.Top,r2.Right,r2.Bottom);
+					e.Graphics.DrawLine(Pens.Red,r2.Left,r2.Bottom,r2.Right,r2.Top);
+					return;
+				}
+				DrawLines(e.Graphics,r3,ch,r);
 				e.Graphics.DrawRectangle(Pens.Red,r3);
+			}
+		}
+		/// <summary>
+		///绘制正文示意线
+		/// </summary>
+		/// <param name="g">绘图对象</param>
+		/// <param name="area">预览中的正文区域</param>
+		/// <param name="contentHeight">正文区域高度(百分之一英寸)</param>
+		/// <param name="r">缩小比例</param>
+		private void DrawLines(Graphics g, Rectangle area, int contentHeight, double r)
+		{
+			// An area this small also covers empty bounds, where r can be infinite.
+			if(myLineHeight <= 0 || area.Width <= 2 || area.Height <= 2) return;
+			int count = contentHeight / myLineHeight;
+			// Lines closer than MinLineGap pixels would merge, so only every step-th one is drawn.
+			int step = (int)Math.Ceiling(MinLineGap * r / myLineHeight);
+			for(int i = step; i <= count; i += step)
+			{
+				int y = (int)(area.Top + i * myLineHeight / r);
+				// Rounding can put the last line on or just below the outline's bottom edge.
+				if(y >= area.Bottom) break;
+				g.DrawLine(Pens.LightGray,area.Left + 1,y,area.Right - 1,y);
 			}
 		}
 	}
